When a room is being upgraded, the player inside sees a five-second warning and is then sent out. That countdown ignores what the player does. Someone who walks out early keeps the warning and can be thrown out of the next room, and a second notice runs a competing countdown. The warning should end once the player has left, and a newer notice should restart it at full length.

UpgradeBuildingInside checks json.room_id against RoomManager.main.ID once, when the notice arrives, and then starts MoveUserOutside with a time of 5. From then on the coroutine never looks at the room again. It rewrites the panel text each second, destroys BuildingUpgradeWarning and calls RoomManager.main.Quit() whatever has happened meanwhile. The handler also keeps no hold on the coroutine, so every matching notice starts another one beside any that is still running.

Take a player who leaves after two seconds and enters another room. Today the panel goes on through 3, 2 and 1, and Quit then acts on whichever room the player is in by that time. With the change, the next one-second check finds a different ID, the loop ends, the panel is destroyed and Quit is not called. Now take a second notice for the same room two seconds into the first. Today two loops write to the same text, one showing 3 while the other shows 5; the first destroys the panel and quits at five seconds, and the second keeps writing and quits again at seven. Afterwards there is one countdown, starting again at 5, and one Quit at about seven seconds. That player stays two seconds longer than now, which I accept because the number on the panel is then always the true one.

I take the room ID at the top of MoveUserOutside instead of adding a parameter. A coroutine runs up to its first yield inside StartCoroutine, so the ID read there is the one the handler has just matched. The signature stays as it is, which matters in case another part of the class starts the coroutine too. Ignoring a repeated notice would keep the earlier deadline, but it needs a "still running" marker, and an exception in the middle of the countdown would leave that marker set and block later warnings. Stopping a coroutine that has already ended does no harm, so replacing is the safer choice.

The two halves depend on each other. If the old countdown were left running when a notice for the new room arrives, it would notice the changed ID and destroy the panel the new countdown is using. RoomManager.main may also be gone once the player is outside, so a missing manager counts as having left; otherwise the check could throw before the panel is removed. The panel can linger for up to a second after the player leaves, which seems fine for a warning. I rely on the ID changing when a room is left, which is probably so but still has to be checked, as does LoadPlane coping with a warning that is already open, something repeated notices already ask of it today.

A test should pin down four cases: staying put still shows 5 to 1 and quits once; leaving midway removes the panel without Quit; a repeated notice gives a single restarted countdown; and a notice for a second room survives the end of the first. The comments that promise an unconditional exit need to follow. The component is still attached with AddComponent and needs no setup.

@@ -4,8 +4,8 @@
  * object and branch on its code field where it has one. They then either call the building, model
  * and ranking managers or raise an EventDispatcher event for other listeners. When the local
  * player is in a room that is being upgraded, a coroutine counts down on a warning panel and then
- * leaves the room. Every handler returns true, including when the payload is null or the code is
- * not one it recognises.
+ * leaves the room, unless the player has already left it. Every handler returns true, including
+ * when the payload is null or the code is not one it recognises.
  */
 using DG.Tweening;
 using Quest;
@@ -184,8 +184,14 @@
         // upgrades of other rooms are ignored here.
         if (json != null && json.room_id == RoomManager.main.ID)
         {
+            // Only one countdown may drive the warning panel, so a newer notice replaces the
+            // one still running.
+            if (moveOutsideCountdown != null)
+            {
+                StopCoroutine(moveOutsideCountdown);
+            }
             // Five is the countdown length, in seconds, handed to MoveUserOutside.
-            StartCoroutine(MoveUserOutside(json.building_type, json.level, 5));
+            moveOutsideCountdown = StartCoroutine(MoveUserOutside(json.building_type, json.level, 5));
         }
         return true;
     }
@@ -203,22 +209,36 @@
     }
 
     /// <summary>
+    /// The running MoveUserOutside countdown, or null when no warning is being shown.
+    /// </summary>
+    Coroutine moveOutsideCountdown;
+
+    /// <summary>
     /// Counts down from time to 1, one second per step, and rewrites the panel text at each step.
     /// With time 5 the player sees 5, 4, 3, 2, 1 over about five seconds; then the panel is
-    /// destroyed and RoomManager.main.Quit leaves the room. name fills the first placeholder of the
-    /// warning text and the coloured number fills the second.
+    /// destroyed and RoomManager.main.Quit leaves the room. If the player leaves the room earlier,
+    /// the countdown ends at the next step and only the panel is removed. name fills the first
+    /// placeholder of the warning text and the coloured number fills the second.
     /// </summary>
     IEnumerator MoveUserOutside(string name, int level, int time)
     {
+        // Runs before the first yield, so this is the room the warning was started for.
+        var roomId = RoomManager.main.ID;
+        bool stillInside = true;
         UIManager.Instance.LoadPlane(PanelEnum.BuildingUpgradeWarning, "CentreLayer");
-        for (int i = time; i > 0; i--)
+        for (int i = time; i > 0 && stillInside; i--)
         {
             string t = "<size=50><color=cyan>" + i + "</color></size>";
             UIManagerEx.Txt(UIManager.Instance, PanelEnum.BuildingUpgradeWarning, "Txt_Content", string.Format(LanguangeEx.Lang(this, "BUILDING_UPGRADE_WARNING"), name, t));
             yield return new WaitForSeconds(1f);
-        }
+            stillInside = RoomManager.main != null && RoomManager.main.ID == roomId;
+        }
+        moveOutsideCountdown = null;
         UIManager.Instance.DestroyPlane(PanelEnum.BuildingUpgradeWarning);
-        RoomManager.main.Quit();
+        if (stillInside)
+        {
+            RoomManager.main.Quit();
+        }
     }
     /// <summary>
     /// 刷新建筑升级进度
